The haul tests repeat the same pieces in every test. "Wait until a line shown since some count matches" is spelled out in full each time. The server's hooked-fish line is written out twice, and the two copies differ by a leading space. The bar's fish and marker paths are assembled by hand. The pole toggle (H, then wait for the status answer) is written twice in the walking-away test.

The tests should say each of these things once, so the server's wording and the bar's layout live in one place. Every check must stay as strict as it is today, or stricter.

Each test in this class follows the same rhythm. It takes `int from = pair.Shown.Count`, does something, and then waits with `pair.Until(() => pair.Shown.Skip(from).Any(line => ...), "...")` for the server's answer among the lines shown since then. That expression appears in the keep-the-marker test, the Escape test and the walking-away test. `Hook` and the walking-away loop use the same `Shown.Skip(x).Any(...)` shape inside a larger condition. The `Skip` is what keeps an older answer from satisfying a newer wait, and it is easy to get wrong when it is retyped each time.

The server's hooked line appears twice. `Hook` looks for a line that `EndsWith("is on your line! Now haul it in.")`. The keep-the-marker test looks for `EndsWith(" is on your line! Now haul it in.")` and then splits on `" is on your line!"` to get the fish's name. If the server's wording changes, three literals have to change together, and they already disagree about the leading space.

I will give that text one name, `OnTheLine`, holding `" is on your line! Now haul it in."` with the space. Both the search and the split will use it. For a real line such as "Perch is on your line! Now haul it in.", the old `Hook` check is true and the new one is true as well. Splitting that line on the full constant gives "Perch" as element 0, the same as splitting on the shorter " is on your line!" did.

The only lines the old `Hook` check accepts and the new one refuses are lines with no space, or nothing at all, before "is on your line!". The keep-the-marker test already relies on the spaced form being what the server sends, so this makes `Hook` slightly stricter and loosens nothing.

For the waits I add two small static helpers next to `Hook`:
- `Said(pair, from, match)` is exactly `pair.Shown.Skip(from).Any(match)`.
- `UntilSaid(pair, from, match, what)` is `pair.Until(() => Said(pair, from, match), what)`.

They take the `Pair` as a parameter, as `Hook` does, because `Hook` is static and is also called from the pad tests. The match is a `Func<string, bool>`. The lambdas already used there (`line => line.Contains("catch (quality")`, `line => line.StartsWith("The line was let go")`, and so on) fit it without change. `Func` comes from `System`, which the project's implicit usings clearly cover, since `Skip` and `Any` are used here without an explicit `System.Linq` import.

I considered one helper that also takes the count itself, calling it before the action and waiting after. That would mean a callback for the action or a disposable scope, which is heavier than what these tests do. The explicit `int from` also documents where the window starts. So the count stays in the tests and only the skip-and-match goes into helpers.

The bar's paths get the same treatment. The live callback builds `Bar + "/Bar/Fish"` and `Bar + "/Bar/Marker"`, and the icon assertion builds `Bar + "/Bar/Fish/FishIcon"`. I add `Fish` and `Marker` as internal constants built from `Bar`. The icon path then reads `Fish + "/FishIcon"`, which is the same string as before.

The pad tests use `HaulTests.Bar + "/Bar/Marker"` and `HaulTests.Bar + "/DeepRisingKeyHints"`. `Bar` keeps its name and value, so those lines compile and find the same objects. Making the new constants internal lets the pad tests use them later, but nothing forces that now.

In the walking-away test, the pole comes out with `pair.Tap(KeyCode.H)` followed by `pair.Ask(".fish status", "Region:")`. The trailing comment explains that the answer only comes after the pole has moved. The `finally` block repeats the same two lines to put the pole away. I fold them into `TogglePole(pair)` and move the comment's point to the helper, because the wait is what makes the toggle safe to follow with admin commands. The `finally` comment about starting the next test with empty hands stays where it is.

Inside that test's loop, the condition `Pair.IsShown(Bar) || pair.Shown.Skip(cast).Any(line => line.Contains("catch ("))` becomes `Pair.IsShown(Bar) || Said(pair, cast, line => line.Contains("catch ("))`. The reason wait at the end becomes `UntilSaid` with the same `StartsWith("Too far from the spot")` and the same description.

In `Hook`, the check `pair.Shown.Skip(from).Any(line => line.EndsWith(...))` becomes `Said(pair, from, line => line.EndsWith(OnTheLine))`. Everything else stays as it is: up to 10 tries, `Until` waiting for the bar with "the haul", and the final `Assert.True`. The comment about skipping earlier lines still holds, because `from` is still taken and still passed in.

Some edge cases I checked:
- A `from` equal to the current count means only new lines match, exactly as `Skip` did.
- The keep-the-marker test's final wait still releases Mouse0 before waiting, so the ordering is unchanged.
- The Escape test still asserts `Pair.IsShown(Bar)` is false straight after the tap, before waiting for "The line was let go".
- Every description string passed to `Until` ("the catch", "the fish gone", "the reason", "a haul", "the haul called off") keeps its text, so a timeout message reads the same as today.

No test gains or loses an assertion. The fish-name assertion now splits on the same constant that `Hook` searches for, which pins the two to one wording. Running the class together with the pad tests should be enough to confirm that nothing moved.

@@ -9,6 +9,25 @@
 public class HaulTests(Pair pair)
 {
     internal const string Bar = "BottomBarCanvas/DeepRisingHaulBar";
+    // The bar's fish and marker, between which the haul game is played.
+    internal const string Fish = Bar + "/Bar/Fish";
+    internal const string Marker = Bar + "/Bar/Marker";
+
+    // The server's line for a hooked fish ends with this; the part before it is the fish's name.
+    private const string OnTheLine = " is on your line! Now haul it in.";
+
+    // Whether a line shown since `from` (a count of pair.Shown taken earlier) matches; lines shown before are skipped.
+    private static bool Said(Pair pair, int from, Func<string, bool> match) => pair.Shown.Skip(from).Any(match);
+
+    // Waits until a line shown since `from` matches.
+    private static void UntilSaid(Pair pair, int from, Func<string, bool> match, string what) => pair.Until(() => Said(pair, from, match), what);
+
+    // H takes the pole out or puts it away; `.fish status` is answered only after that, so it is waited for.
+    private static void TogglePole(Pair pair)
+    {
+        pair.Tap(KeyCode.H);
+        pair.Ask(".fish status", "Region:");
+    }
 
     // A hooked bite (the research command's, at once); a catch without a haul (junk) is tried again.
     internal static void Hook(Pair pair)
@@ -22,7 +41,7 @@
             pair.Until(() => pair.Shown.Count > from, "the catch");
             // Only an "on your line" answer brings a haul; any other answer is junk and is tried
             // again.
-            if (pair.Shown.Skip(from).Any(line => line.EndsWith("is on your line! Now haul it in."))) pair.Until(() => Pair.IsShown(Bar), "the haul");
+            if (Said(pair, from, line => line.EndsWith(OnTheLine))) pair.Until(() => Pair.IsShown(Bar), "the haul");
         }
         Assert.True(Pair.IsShown(Bar));
     }
@@ -39,8 +58,8 @@
         pair.Frames();
         // The bar's first text is the fish's name, the part of the server's line before " is on
         // your line!".
-        Assert.Equal(pair.Shown.Last(line => line.EndsWith(" is on your line! Now haul it in.")).Split(" is on your line!")[0], Text(0));
-        Assert.NotNull(Pair.SpriteOf(Bar + "/Bar/Fish/FishIcon"));
+        Assert.Equal(pair.Shown.Last(line => line.EndsWith(OnTheLine)).Split(OnTheLine)[0], Text(0));
+        Assert.NotNull(Pair.SpriteOf(Fish + "/FishIcon"));
         Assert.StartsWith("Keep the marker on the fish", Text(3));
         // Passing false leaves out inactive hints, so only the keys shown to the player are
         // joined.
@@ -52,8 +71,8 @@
         pair.Live(() =>
         {
             if (!Pair.IsShown(Bar)) return false;
-            var fish = (RectTransform)Pair.Find(Bar + "/Bar/Fish");
-            var marker = (RectTransform)Pair.Find(Bar + "/Bar/Marker");
+            var fish = (RectTransform)Pair.Find(Fish);
+            var marker = (RectTransform)Pair.Find(Marker);
             // Held while the marker is left of the fish's x plus half its width. Example: fish at
             // 100, width 40, so the button is held while the marker is below 120.
             if (marker.anchoredPosition.x < fish.anchoredPosition.x + fish.sizeDelta.x / 2) Input.Press(KeyCode.Mouse0);
@@ -62,7 +81,7 @@
         });
         // Releases the button after the game, so a held Mouse0 does not carry into later tests.
         Input.Release(KeyCode.Mouse0);
-        pair.Until(() => pair.Shown.Skip(from).Any(line => line.Contains("catch (quality")), "the catch");
+        UntilSaid(pair, from, line => line.Contains("catch (quality"), "the catch");
     }
 
     // While a haul is on, F6 opens no bait panel; Escape lets the line go, and the server says the fish is gone.
@@ -77,7 +96,7 @@
         pair.Tap(KeyCode.Escape);
         // The bar goes within the Escape tap; the server's answer is waited for after that.
         Assert.False(Pair.IsShown(Bar));
-        pair.Until(() => pair.Shown.Skip(from).Any(line => line.StartsWith("The line was let go")), "the fish gone");
+        UntilSaid(pair, from, line => line.StartsWith("The line was let go"), "the fish gone");
     }
 
     // The server calls a haul off when the angler walks away from the spot: the bar goes at once, and the server says
@@ -86,8 +105,7 @@
     public void Walking_away_from_the_spot_calls_the_haul_off()
     {
         pair.Ask(".fish pole", "Fishing pole added");
-        pair.Tap(KeyCode.H);
-        pair.Ask(".fish status", "Region:"); // answered after the pole came out
+        TogglePole(pair);
         try
         {
             // A spot of the lake by the start for each try: a caught fish (junk too) uses its spot up for a while.
@@ -100,7 +118,7 @@
                 pair.Admin($"as {pair.Player} wait bite");
                 pair.Admin($"as {pair.Player} hook");
                 // Either a haul or a catch without one (an answer with "catch (") ends this try.
-                pair.Until(() => Pair.IsShown(Bar) || pair.Shown.Skip(cast).Any(line => line.Contains("catch (")), "a haul");
+                pair.Until(() => Pair.IsShown(Bar) || Said(pair, cast, line => line.Contains("catch (")), "a haul");
                 if (Pair.IsShown(Bar)) break;
             }
             Assert.True(Pair.IsShown(Bar));
@@ -108,13 +126,12 @@
             // 0, 0 is far from the lake's spots, so the server calls the haul off.
             pair.Admin($"as {pair.Player} move 0 0");
             pair.Until(() => !Pair.IsShown(Bar), "the haul called off");
-            pair.Until(() => pair.Shown.Skip(from).Any(line => line.StartsWith("Too far from the spot")), "the reason");
+            UntilSaid(pair, from, line => line.StartsWith("Too far from the spot"), "the reason");
         }
         finally
         {
             // Puts the pole away in any case, so the next test starts with empty hands.
-            pair.Tap(KeyCode.H);
-            pair.Ask(".fish status", "Region:");
+            TogglePole(pair);
         }
     }
 }
